The matchmaking screen can get stuck or hand over twice. If opponents are reported found before the callbacks are supplied, the report is lost and the screen stays up for good. If it is reported twice, two fade-outs start. If callbacks are supplied again after the match is found, the cancel button can reappear. Switching the screen off and on while the found text shows loses the hand-off. We want one hand-off per screen, whichever order the calls arrive in, no cancelling after a match is found, and callbacks fixed once the fade begins. Finished should keep its return values.

The screen has one real job, which is to get from searching to the game exactly once, and right now nothing in the class records how far along it is. The only state is the initialized flag, and that says whether SetActionsAndTransitioner has run, not whether a match has been found. Each of the problems I care about comes from that gap, so I want to model the progress of the screen rather than add four unrelated checks.

The most serious case is the order of calls. Finished starts with a test on initialized and returns false when the callbacks are not stored yet. It leaves no trace of having been called. When SetActionsAndTransitioner arrives afterwards, it stores everything, shows or hides the cancel button and sets the flag, but it has no way to know that the match is already found. Unless somebody calls Finished again, the player sits on the search screen with a match waiting.

The false result is meant to warn the caller, but I know that MatchmakingController calls view.Finished() as a bare statement and drops the result. I could make the controller check it and retry, yet that would push the view's own sequencing onto every caller. The view holds both halves of the information, so it is the right place to join them.

The second case is a repeated report. With initialized true, every call to Finished starts another 1.5 second wait that ends in FadeOut, and FadeOut always starts a new Hide. Two calls half a second apart therefore start two Hide coroutines half a second apart. Whether both get as far as the stored actions depends on how long the transition takes, since gameObject.SetActive(false) near the end of the first one cuts the other short. That is a race I do not want deciding whether the continue action runs twice.

The third case is the cancel button. Finished switches it off, but SetActionsAndTransitioner sets its active state from cancellable alone, and that parameter defaults to true. A caller that refreshes its callbacks while the found text is up brings the button back, and the player can press it during a hand-off that is already scheduled.

So I settle on a small private enum with four stages: Searching, FoundWaitingForActions, Found and Leaving. The screen only moves forward through them. A pair of extra booleans could cover the first two cases, but together with initialized they would allow combinations that mean nothing, and the reader would have to work out which ones can occur. I keep initialized beside the enum because it answers a separate question, and the return value of Finished depends on it.

Finished then acts only while the stage is Searching. With callbacks stored it moves to the found step, and without them it parks the stage at FoundWaitingForActions. In every case it returns initialized. That gives the same results as today: false before the callbacks are stored, true afterwards, including on a repeated call. When SetActionsAndTransitioner finds the parked stage, it runs the found step itself at the end, after the callbacks and the flag are in place.

I considered showing the found text straight away on an early report and only holding back the fade. I prefer to postpone the whole step. Before the callbacks arrive the view may not be fully set up, and today an early call changes nothing on screen. Postponing also means that the player always gets the full 1.5 seconds of found text, instead of a fade that starts the moment the callbacks turn up.

Take the early order as an example. Finished() is called first, then SetActionsAndTransitioner with cancellable left at true. Under the present lines the first call returns false, the second activates the cancel button, and nothing else ever happens. Under the new lines the first call still returns false but leaves the stage at FoundWaitingForActions. The second call keeps the button hidden, because the stage is no longer Searching, then sets the found text and schedules the fade for 1.5 seconds later.

Now take Finished() at 0 seconds and again at 0.5, with callbacks stored beforehand. Today both calls return true, and FadeOut fires at about 1.5 and 2.0 seconds, starting Hide each time. With the stage in place both calls still return true, but the second finds Found and schedules nothing, so Hide starts once, at about 1.5 seconds.

Guarding repeated calls creates a trap that I have to close. Unity stops the coroutines of a GameObject when it is deactivated. Today a hand-off lost that way can at least be revived by calling Finished again, and a stage guard alone would remove that escape. So OnEnable restarts the wait when the stage is Found. The found step also checks activeInHierarchy before starting a coroutine, because an inactive object refuses to run one, and in that situation OnEnable picks the wait up later. After such an interruption the wait begins again from the full 1.5 seconds, which seems fair since the player has not been seeing the text.

OnEnable also runs when only the component is toggled, and that does not stop coroutines, so two waits can overlap. FadeOut settles this by continuing only from Found and moving to Leaving before it starts Hide. Whichever wait ends first wins and the other does nothing. I deliberately do not resume from Leaving. By then some of the stored actions may already have run, and replaying the sequence could hand over twice, which is the fault I am removing.

Leaving also gives a clear point at which the callbacks become fixed. The header comment says the hide, continue and destroy actions run during the fade in that order, so swapping them or the transitioner halfway could mix two sets. SetActionsAndTransitioner therefore returns early once the stage is Leaving. Up to that moment a later call still replaces the earlier callbacks, as it does now. The component destroys itself after the fade, so there is no reuse of the same view that this could block. The summary on that method and the header comment both claim that an early Finished does nothing, so their wording has to change as well.

The tests worth having follow the same lines. One should call Finished before the callbacks are stored and check that it returns false and that each action later runs once. Another should call Finished twice and count the actions. A third should store callbacks again during the found wait with cancellable true and check that the button stays hidden and that the newer actions are the ones used. The last should deactivate and reactivate the object during the wait and check that the hand-off still completes. The ordinary order, callbacks first and one Finished, should behave just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the matchmaking screen from search to hand-off. Callers fill in the local player's cell,
- * add placeholder cells for opponents, and must call SetActionsAndTransitioner before Finished
- * will do anything. Finished shows the "found" text and, after a short wait, fades the screen out
+ * add placeholder cells for opponents, and pass the callbacks to SetActionsAndTransitioner.
+ * Finished may be called before or after that: the hand-off starts once both have happened, and
+ * only one is ever started. It shows the "found" text and, after a short wait, fades the screen out
  * through the transitioner. During the fade it hands control on through the stored hide, continue
  * and destroy actions, in that order.
  */
@@ -14,6 +15,20 @@
 
 public class MatchmakingView : MonoBehaviour
 {
+  // The screen only ever moves forward through these stages.
+  private enum Stage
+  {
+    Searching,
+    // Finished was called before the callbacks were stored. The hand-off starts when they are.
+    FoundWaitingForActions,
+    // The found text is up and the fade out is due.
+    Found,
+    // The fade out has begun and the callbacks are fixed.
+    Leaving
+  }
+
+  private const float FoundTextSeconds = 1.5f;
+
   [SerializeField]
   private Transform matchmakingPlayerParent;
 
@@ -46,7 +61,18 @@
 
   private Transitioner transitioner;
 
+  // True once SetActionsAndTransitioner has stored the callbacks.
   bool initialized;
+
+  private Stage stage = Stage.Searching;
+
+  private void OnEnable()
+  {
+    // Deactivating the object stops its coroutines, so a wait that was cut short starts again here.
+    if(stage == Stage.Found){
+      WaitThenFadeOut();
+    }
+  }
 
   public void InitializeTheme(IGameTheme theme) {
     themedBg.gameObject.SetActive(theme.ShowBackground());
@@ -62,28 +88,57 @@
 
   /// <summary>
   /// Stores the callbacks that Hide later invokes directly. Until this runs, Finished returns false
-  /// and the screen stays up.
+  /// and the screen stays up. If Finished was already called, the hand-off starts from here. Once
+  /// the fade out has begun, further calls are ignored.
   /// </summary>
   public void SetActionsAndTransitioner(UnityAction backButtonAction, UnityAction continueAction, UnityAction hideAction, UnityAction destroyAction, Transitioner t, bool cancellable = true)
   {
+    if(stage == Stage.Leaving){
+      return;
+    }
     transitioner = t;
     cancelButton.SetAction(backButtonAction);
     this.continueAction = continueAction;
     this.hideAction = hideAction;
     this.destroyAction = destroyAction;
-    this.cancelButton.gameObject.SetActive(cancellable);
+    // A match that is already found can no longer be cancelled.
+    this.cancelButton.gameObject.SetActive(cancellable && stage == Stage.Searching);
     this.initialized = true;
+    if(stage == Stage.FoundWaitingForActions){
+      ShowFound();
+    }
   }
 
+  /// <summary>
+  /// Reports that the opponents are found. Returns false if the hand-off still has to wait for
+  /// SetActionsAndTransitioner, and true otherwise. Repeated calls do not start another hand-off.
+  /// </summary>
   public bool Finished(){
-    if(!initialized){
-      return false;
+    if(stage == Stage.Searching){
+      if(initialized){
+        ShowFound();
+      } else {
+        stage = Stage.FoundWaitingForActions;
+      }
     }
+    return initialized;
+  }
+
+  private void ShowFound()
+  {
+    stage = Stage.Found;
     cancelButton.gameObject.SetActive(false);
     text.text = TranslationStore.GetTranslation("game.found_opponents");
-    // Hide runs 1.5 seconds later, by way of FadeOut.
-    StartCoroutine(Gilbert.Wait(1.5f, FadeOut));
-    return true;
+    // An inactive object cannot run coroutines. OnEnable starts the wait in that case.
+    if(gameObject.activeInHierarchy){
+      WaitThenFadeOut();
+    }
+  }
+
+  private void WaitThenFadeOut()
+  {
+    // Hide runs after the wait, by way of FadeOut.
+    StartCoroutine(Gilbert.Wait(FoundTextSeconds, FadeOut));
   }
 
   public MatchmakingPlayer AddUnfoundPlayer()
@@ -122,6 +177,11 @@
 
   private void FadeOut()
   {
+    // Two waits can overlap if the component is toggled; only the first to end starts the fade.
+    if(stage != Stage.Found){
+      return;
+    }
+    stage = Stage.Leaving;
     StartCoroutine(Hide());
   }
 }
